In a minimum full set, each collected text block is paired with the column D value of its own row. If that cell is blank, the block gets a blank label and nothing says which heading it belongs to. Such a block should take the label of the nearest visible row above it in the same layout. A label held in a merged cell that covers column D should count. A cell with only spaces or only "[Text block added]" should not. Rows with a real label, and blocks with no label to find, must keep today's result.

When a cell reads "[Text block added]" and CommonData._IsFullSetMinimum is set, the code stores the footnote HTML in fullSetTextblockDict and adds one entry to _ListofTextblocksIfMinimum. That entry is Convert.ToString of the Value2 in column D on the same row, whatever that turns out to be. Both the "LytTxb" branch and the other branch do this in the same way, so any weakness in the label exists twice.

The weakness is that a worksheet row does not always carry its own heading. A heading is often written once, with two or three text blocks under it, and column D stays empty on the lower rows. The HTML for those rows is collected properly, but the matching list entry is blank. The two collections still grow in step, so nothing fails; the block simply loses its name.

Take a layout that starts at row 10, with "Revenue recognition" in D10, D11 empty, and a text block on each of the two rows. Today the list receives "Revenue recognition" for the first block and a blank entry for the second. With the new lookup, the second block finds D11 blank, steps up to row 10 and receives "Revenue recognition" too. The dictionary entries are the same in both cases.

A second case is column D holding the marker itself. If D14 reads "[Text block added]" and D13 reads "Leases", today's label for row 14 is the literal marker, which tells a reader nothing. I treat that text as the absence of a label, so row 14 yields "Leases". The same rule matters even more when searching upwards, because otherwise a blank row could borrow the marker from the row above and look as if it had been labelled.

Merged cells need separate handling. Excel keeps the value of a merged area in its top-left cell, so if C20:D20 is merged and holds "Inventories", D20 normally reads as empty although the heading plainly covers it. Walking up the rows would miss that heading and might pick an unrelated one. So I read the cell itself first, and only if it has no usable label and belongs to a merged area do I read the first cell of that area. Reading the cell first means a row that already has a label never gets a different one.

The search needs a floor, and the layout's StartRow is the natural one. A heading above it belongs to something else on the sheet, and a wrong heading is worse than none. The walk therefore begins at the block's own row and stops after StartRow. The one way a value from above that row can come in is through a merged area that reaches down into the layout, and there the heading really does cover the row.

Hidden rows should not lend labels. The collection deals only in visible cells, as the comment at the top says, and a heading the preparer has hidden should not come back through the label of a block further down. The lookup uses the same EntireRow.Hidden property on column A and moves on past such rows. I do not test whether column D itself is hidden, because today's code reads D without asking that and existing labels have to survive.

When no row offers a label, I fall back to the expression in use now, Convert.ToString on the Value2 of column D for the block's own row. That keeps a blank entry exactly as blank as it is today, including any difference between null and an empty string. It also means that a marker in column D with nothing usable above it still gives the marker. The list still gets exactly one entry for each block, which matters because the two collections are probably matched by position.

I considered remembering the last label seen while the main loop moves down the rows. That would read column D on every visible row, even when CommonData._IsFullSetMinimum is off and no label is wanted, and each read is a call into Excel. Looking upwards only when a block has actually been collected limits the extra work to blocks that need it. A block with its own label costs one hidden check more than before, plus the read it already did.

I also considered merging the two branches, since they are nearly the same. The second one fills a NoteTextBlock that the first does not, and tidying that is a different job. Having both call one lookup is enough to keep their labels alike. The marker text is now needed in two places, the cell comparison and the label test, so it becomes a named constant, and so does the column letter. Neither value changes.

Nothing outside has to change. The HTML editor form enumerates fullSetTextblockDict, and its keys, values and order of insertion are untouched. AddTopLayoutTypeTextBlocktoList keeps its signature, so the financial statements code calls it as before. Two blocks can now share a label where one used to be blank, so it still has to be checked that whatever reads _ListofTextblocksIfMinimum does not expect distinct entries. Two placeholders on one row already produce equal entries today, so it probably does not.

A test should use a small sheet and pin the list entries in order: a row with its own label, a blank row beneath it, a row whose D holds only spaces, and a row whose D holds the marker. It should also cover a hidden heading between a visible heading and the block, expecting the visible one, and a merged C:D heading. Two boundaries deserve their own cases: a heading on StartRow itself is found, and one directly above StartRow is not, leaving the blank entry. Each case should also confirm that the list and the dictionary have grown by the same number.

@@ -2,9 +2,10 @@
  * Walks a layout's block of cells on an Excel worksheet and collects footnote HTML for each
  * visible cell whose text is "[Text block added]", but only when CommonData._IsFullSetMinimum is
  * set and the placeholder is vertical. Each collected block goes into fullSetTextblockDict under a
- * key ending in cntrAsc.Chr(), and the same row's column D value goes into
- * _ListofTextblocksIfMinimum, so both collections grow in step. ReturnIndentSpaces separately
- * turns an indent count into HTML non-breaking spaces.
+ * key ending in cntrAsc.Chr(), and a label goes into _ListofTextblocksIfMinimum, so both
+ * collections grow in step. The label is the same row's column D value or, where that is blank or
+ * only the placeholder text, the one from the nearest visible row above it in the layout.
+ * ReturnIndentSpaces separately turns an indent count into HTML non-breaking spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 {
     public partial class ActionReportGenerator
     {
+        // Text shown in a worksheet cell that has a text block attached to it.
+        private const string TextBlockCellMarker = "[Text block added]";
+
+        // Column that holds the row labels of a layout.
+        private const string TextBlockLabelColumn = "D";
+
         private void AddTopLayoutTypeTextBlocktoList(Excel.Worksheet ws, LayoutDetails lyt)
         {
             FootNotes FNS = null;
@@ -51,7 +58,7 @@
                             {
                                 cVal = rg.Text.ToString();
                             }
-                            if ((cVal.ToString() == "[Text block added]"))
+                            if ((cVal.ToString() == TextBlockCellMarker))
                             {
                                 if (CommonData._IsFullSetMinimum)
                                 {
@@ -72,19 +79,17 @@
                                                 // cntrAsc must be incremented after every add to
                                                 // keep keys unique.
                                                 fullSetTextblockDict.Add("MYTEXTBLOCKNUMBER" + cntrAsc.Chr(), FNS.HtmlText);
-                                                Excel.Range Addr = ws.Range["D" + rw] as Excel.Range;
-                                                _ListofTextblocksIfMinimum.Add(Convert.ToString(Addr.Value2));
+                                                _ListofTextblocksIfMinimum.Add(GetTextBlockRowLabel(ws, rw, lyt.StartRow));
                                                 cntrAsc += 1;
                                             }
                                             else
                                             {
                                                 NoteTextBlock CurtextBlockModel = new NoteTextBlock();
-                                                Excel.Range Addr = ws.Range["D" + rw] as Excel.Range;
 
                                                 CurtextBlockModel.textBlock = FNS.HtmlText;
                                                 fullSetTextblockDict.Add("MYTEXTBLOCKNUMBER" + cntrAsc.Chr(), FNS.HtmlText);
 
-                                                _ListofTextblocksIfMinimum.Add(Convert.ToString(Addr.Value2));
+                                                _ListofTextblocksIfMinimum.Add(GetTextBlockRowLabel(ws, rw, lyt.StartRow));
                                                 cntrAsc += 1;
                                             }
 
@@ -98,6 +103,48 @@
 
                 }
             }
+        }
+        // Finds the label for a text block on row rw: the row's own label or, if it has none, that
+        // of the nearest visible row above it. Rows before firstRow are never searched.
+        private string GetTextBlockRowLabel(Excel.Worksheet ws, int rw, int firstRow)
+        {
+            for (int labelRow = rw; labelRow >= firstRow; labelRow--)
+            {
+                // A heading on a hidden row must not reappear through a block further down.
+                if (Convert.ToBoolean(ws.Range["A" + labelRow].EntireRow.Hidden))
+                { continue; }
+
+                string label = ReadTextBlockLabelCell(ws, labelRow);
+                if (IsTextBlockLabel(label))
+                {
+                    return label;
+                }
+            }
+
+            // Nothing usable was found, so the row's own value is kept as it is. An entry is
+            // still needed to keep the list in step with fullSetTextblockDict.
+            Excel.Range Addr = ws.Range[TextBlockLabelColumn + rw] as Excel.Range;
+            return Convert.ToString(Addr.Value2);
+        }
+        private string ReadTextBlockLabelCell(Excel.Worksheet ws, int rw)
+        {
+            Excel.Range Addr = ws.Range[TextBlockLabelColumn + rw] as Excel.Range;
+            string label = Convert.ToString(Addr.Value2);
+
+            // Excel keeps the value of a merged area in its top-left cell, which may lie in
+            // another column or row than the label cell.
+            if (!IsTextBlockLabel(label) && Convert.ToBoolean(Addr.MergeCells))
+            {
+                Excel.Range first = Addr.MergeArea.Cells[1, 1] as Excel.Range;
+                label = Convert.ToString(first.Value2);
+            }
+
+            return label;
+        }
+        private bool IsTextBlockLabel(string label)
+        {
+            // The marker only says that a text block is attached; it does not name the row.
+            return !string.IsNullOrWhiteSpace(label) && label.Trim() != TextBlockCellMarker;
         }
         private string ReturnIndentSpaces(int intend)
         {
